A server plate only updates itself on its fixed 15-second polling cycle, and nothing lets the user ask for a fresh reading. If a server shows "Сервер оффлайн" or an old player count, the user can only wait for the next poll, up to 15 seconds, even when they know the server has just come back. The view also cannot tell whether a query is running at the moment. Each plate should offer a way to poll its server right away and expose whether a query is in progress. Neither may disturb the existing background polling.

Right now a plate built with an ip and port starts `updateStats`, an async void loop that never exits. Each pass runs one `SampQuery` inside `Task.Run`, fills `ServerName`, `HostnameCharsCount`, `ServerPlayers` and `ServerOnline` (or the offline values in the catch), recomputes `SummaryServersOnline` on success, and then sits in `await Task.Delay(15 * 1000)`. Nothing can interrupt that delay. The only command the plate has is `ChooseServerCommand`, which deals with selection, not data.

This is a real gap for a launcher. The cases where a user most wants current data are the ones where the plate is out of date: a server that restarted a moment ago still shows "Сервер оффлайн", or a player count is stale just before someone picks a server. Under the current lines, if the user looks at an offline plate three seconds into the pause, the plate cannot change for another twelve seconds. The view also has nothing to bind to that says a query is running, so any refresh button it shows would give no feedback.

I want two things on the plate. One is a command the view can bind to that makes the next poll happen at once. The other is a notifying boolean that is true while a query is running. Both go through the same loop rather than around it, so the ordering of writes to the plate's properties and to the shared total stays what it is.

The obvious alternative the code suggests is to have the command run the body of the `Task.Run` block directly, either by moving it into a method or copying it. I don't want that. Two queries could then overlap, one from the loop and one from the button, and both would write `ServerName`, `ServerOnline` and `MainViewModel.Instance.SummaryServersOnline` in whatever order they finished. The loop would also keep its own timing, so a refresh at second three would be followed by another poll at second fifteen. Waking the existing loop keeps exactly one query in flight per plate, and the pause always restarts from the end of the last query.

So the wake-up is a `TaskCompletionSource<bool>` held in a field. Before every pause the loop replaces it with a fresh one. The pause then becomes `Task.WhenAny` over the 15-second delay and that source's task. `RefreshCommand` only calls `TrySetResult(true)` on the current source. `TrySetResult` rather than `SetResult` matters, because a second click during the same pause must not throw on an already completed source. Creating a new source per pause means one completion buys exactly one extra poll and never leaks into later pauses.

Ending a pause early would leave the 15-second `Task.Delay` timer running with nobody waiting on it. Repeated clicks would pile these up. They are harmless, but they are waste. I pass a token from a `CancellationTokenSource` in a `using` block to the delay and cancel it once `WhenAny` returns. `WhenAny` never throws because one of its tasks was cancelled, and a cancelled task that nobody awaits raises no unobserved-exception event, so this is quiet. It needs `System.Threading`, which the file does not import yet.

`IsRefreshing` is set to true just before `Task.Run` and back to false after it, outside the thread-pool lambda. Since the loop starts from the constructor and the plates are probably built on the UI thread, these setters most likely run on the UI context, unlike the data setters inside the lambda. I mention this in the method's summary because that comment currently talks only about the thread-pool notifications. The catch inside the lambda swallows query failures, so the flag comes back to false on the offline path as well. A user who refreshes an offline server sees the flag go on and off even when the answer is still offline.

Order matters at the end of a pass. I create the new source first and clear `IsRefreshing` after that. `RefreshCommand` ignores clicks while `IsRefreshing` is true, because the query already running will bring fresh values. If the flag were cleared first and the loop resumed somewhere other than the UI thread, a click could land between the two steps and complete the old, already abandoned source, and it would be lost. With the source replaced first, any click the command accepts completes the source the next pause is waiting on.

There are edge cases around the constructors. The parameterless constructor still starts nothing, and `RefreshCommand` stays null there just like `ChooseServerCommand`, so I extend that constructor's comment. In the other constructor, `updateStats` runs synchronously up to its first await, so `IsRefreshing` is already true when `RefreshCommand` is assigned. A click that early is ignored. The field starts with a source already in it anyway, so the command never sees null. `ChooseServerCommand`, the colours, `ServerID` handling and the saved settings are untouched. The existing caller that builds plates from an address and port keeps working with no change.

Two examples. Under the current lines, a plate finishes a query at time zero with "Сервер оффлайн", the server comes up at second two, and the user looks at second three: the plate keeps showing offline until the poll at second fifteen. Under the new lines, a refresh at second three ends the pause, `IsRefreshing` turns true, the query runs and fills in the host name and "N Online", the total is recomputed, and the next pause runs a full 15 seconds from the end of that query. In the second example the user clicks while a query is still running. `IsRefreshing` is true, the click does nothing, and the loop pauses normally once the query is done.

A test should pin down four things. One refresh during a pause produces exactly one extra query, not two. A refresh during a running query is ignored. After a refresh the pause goes back to its full length. `IsRefreshing` is true for the length of both a successful and an offline query and false during pauses. Hitting a real server is awkward, so these checks probably need a short delay or a fake endpoint that never answers, which drives the catch path.

I also update the comment above the delay. It currently says the 15 seconds are measured from the end of the previous query. That still holds for a pause that runs to the end, but it now also has to say that a refresh ends the pause early and that the delay is then cancelled.

@@ -9,6 +9,7 @@
 using launcher.MVVM.Model;
 using launcher_template.MVVM.Model;
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 
@@ -47,6 +48,16 @@
         }
         public int ServerID { get; set; }
         public RelayCommand ChooseServerCommand { get; set; }
+        /// <summary>
+        /// True while a query for this plate is in flight, so the view can show progress or
+        /// disable its refresh button.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get { return _isRefreshing; }
+            set { _isRefreshing = value; NotifyPropertyChanged("IsRefreshing"); }
+        }
+        public RelayCommand RefreshCommand { get; set; }
 
         private string _choosedServerColor;
         private string _serverNumber;
@@ -58,9 +69,16 @@
         private string _serverOnlineColor = "#9dafca";
         private string _serverBackgroundColor;
         private int _serverOnline;
-
-        /// <summary>
-        /// This constructor leaves ChooseServerCommand null and starts no polling.
+        private bool _isRefreshing;
+        /// <summary>
+        /// Completed by RefreshCommand to end the current wait between polls early. updateStats
+        /// replaces it before every wait, so one completion triggers exactly one extra poll.
+        /// </summary>
+        private TaskCompletionSource<bool> _refreshRequest = new TaskCompletionSource<bool>();
+
+        /// <summary>
+        /// This constructor leaves ChooseServerCommand and RefreshCommand null and starts no
+        /// polling.
         /// </summary>
         public ServerPlateViewModel()
         {
@@ -68,6 +86,18 @@
         public ServerPlateViewModel(string ip, ushort port)
         {
             updateStats(ip, port);
+
+            // Asks for a poll right now instead of waiting out the rest of the 15-second pause.
+            // While a query is already running the request is ignored, because that query is
+            // about to deliver fresh values anyway.
+            RefreshCommand = new RelayCommand(o =>
+            {
+                if (IsRefreshing)
+                {
+                    return;
+                }
+                _refreshRequest.TrySetResult(true);
+            });
 
             ChooseServerCommand = new RelayCommand(o =>
             {
@@ -148,12 +178,15 @@
         /// This is an async void loop started from the constructor and it has no exit. A plate
         /// built with an ip and port therefore keeps querying for the life of the process. Each
         /// query runs on a thread-pool thread through Task.Run, so the property setters raise their
-        /// notifications from that thread.
+        /// notifications from that thread. IsRefreshing is set around each query outside Task.Run,
+        /// and the pause after a query ends either after 15 seconds or when RefreshCommand asks
+        /// for the next poll, whichever comes first.
         /// </summary>
         private async void updateStats(string ip, ushort port)
         {
             while (true)
             {
+                IsRefreshing = true;
                 await Task.Run(() =>
                 {
                     SampQuery sampQuery = new SampQuery(ip, port);
@@ -190,9 +223,19 @@
                         ServerOnline = 0;
                     }
                 });
+                // The new request source is in place before IsRefreshing drops, so any refresh
+                // accepted from now on completes the source this pause is waiting on.
+                _refreshRequest = new TaskCompletionSource<bool>();
+                IsRefreshing = false;
                 // 15 * 1000 ms gives 15 seconds between polls, measured from the end of the
-                // previous query.
-                await Task.Delay(15 * 1000);
+                // previous query. A refresh request ends the pause at once; the delay is then
+                // cancelled so no timer is left behind, and the next pause starts in full from
+                // the end of the query that the refresh triggered.
+                using (CancellationTokenSource delayCancel = new CancellationTokenSource())
+                {
+                    await Task.WhenAny(Task.Delay(15 * 1000, delayCancel.Token), _refreshRequest.Task);
+                    delayCancel.Cancel();
+                }
             }
         }
 
